A taskFormat request for view_bars that combines reset with a new look does only half the job. The bars go back to default, the colour, shape, pattern and texts are silently dropped, and the summary still names the colour and shape as if they had been drawn. Such a request should leave the bars at their defaults with the requested look on top, so one call can replace old formatting. If a bar is reset but its new look is refused, the warning should say so. The summary should also mention pattern and texts whenever they are given. Plain resets must stay as they are.

The per-task branch in TaskFormat treats reset and formatting as alternatives. When f.Reset is true, the code calls GanttBarFormat with every option as Type.Missing and true in the last position, and neither of the two formatting calls runs. The comment above that branch says it openly: any colour, shape, pattern or text given alongside reset is ignored.

Ignoring the options would be tolerable if the caller were told, but the closing line does the opposite. It picks the word "reset" and then appends f.Color and f.Shape whenever they are not null, without asking whether they were used. No warning is added either, so the result reads like success for something that never happened.

Take uids 12 and 15 with reset true, colour "red" and shape "top". Today each task gets a single call with only the reset flag, and if both return, the summary is "reset bars of 2 task(s) red top". The bars are in fact in their default look, neither red nor top. After the change each task gets the reset call followed by a formatting call carrying red and top, and the summary is "reset and formatted bars of 2 task(s) red top".

I consider two cheaper answers. One is to refuse the combination as a bad payload, which would break requests that succeed today. The other is to keep ignoring the options and add a warning, which is honest but leaves the caller to send a second request for something already spelled out in the first. Resetting and then drawing is the reading the two fields suggest together, and both calls already exist in this method.

Another tempting route is a single call with the options filled in and true as the last argument. I do not want to rest on how MS Project weighs a reset flag against a colour in the same call. Two calls in a fixed order, each in a form the method already uses, leave nothing to guess: first the defaults, then the look with false at the end.

A plain reset must stay a single call, so I need to know whether the request asks for any look at all. I decide that on the resolved values, not on the raw strings: rgb or named is set, or one of shape, pattern and the five texts is something other than Type.Missing. This matters for blank input, because blank colour text leaves both colour values empty and is passed as omitted. A reset with a colour of two spaces is therefore still a plain reset.

An empty text is different. The text options only become Type.Missing when they are null, so an empty string reaches the call as an empty string today, and I count it as a requested look. A reset with an empty left text makes both calls, which is harmless at worst and keeps the rule simple: whatever would be passed to the formatting call is what makes the second call necessary.

The two formatting calls, with and without an RGB value, move together into a local function that takes the task's ID. Their arguments stay in the same positions, including the fallback to Type.Missing when no palette colour is named. The loop then reads as two steps: reset if asked, and paint unless this is a reset with nothing to paint. A request without reset still paints every time, even when it carries no options, as it does now.

Two calls per task open a state that does not exist today: the reset goes through and the painting is refused. The bar has then changed, but not into what was asked. I keep a flag per task that is set once the reset call returns, and the warning for that uid then begins with "reset, but the new look was refused: " before the first line of the error. Without it the caller would take the bar to be untouched. A lost server is still rethrown unchanged from either call.

Such a task does not count towards done, since done should mean that everything asked for has happened. The consequence is that a request where every task is reset but none accepts the look ends in the refused error. Its message quotes the first three warnings, so the prefix tells the reader that those bars did go back to default. I prefer that to reporting success for a look that no bar carries, and I note it in the comment above the check.

The summary needs more than a new opening word. With reset and only a left text, it would say "reset and formatted bars of 1 task(s)" and leave open what was formatted. So a small helper builds the tail: colour and shape exactly as they appear now, then the pattern, then each text with its side. For a request without reset, pattern "dashed" and left text "Name" on one task, today's line is "formatted bars of 1 task(s)"; the new one is "formatted bars of 1 task(s) dashed, left text "Name"".

That does alter the summary for ordinary formatting requests that carry a pattern or texts, and I accept it because the words only report what was passed. Requests with just a colour or shape keep their exact line. If something parses the summary, it is worth checking that it tolerates a longer tail, though the line is probably meant for people. The handler is registered under "view:bars" and built without arguments, so nothing changes there.

The comments need care as well, because several become false. The remark that reset takes precedence goes away, the one about done has to speak of all the calls for a task, and the method and class summaries should say that reset comes first and the rest is drawn on top. Someone reading the class summary to learn what taskFormat does should not have to find that order in the loop.

A test should stand in for the application object and record calls. It should pin down that a plain reset makes exactly one call with true last, that reset with a colour makes the reset call before the formatting call, that an RGB colour sends the second call to GanttBarFormatEx, and that blank colour text does not trigger painting. It should also make the second call throw for one uid and check both the warning prefix and the count, along with the three opening words of the summary.

@@ -24,7 +24,9 @@
 ///   * toggles: the chart's built-in bars — baseline, slack, critical, late
 ///     and slippage.
 ///   * taskFormat: how given tasks' bars are drawn, with no style at all —
-///     GanttBarFormat (GanttBarFormatEx for an #RRGGBB colour).
+///     GanttBarFormat (GanttBarFormatEx for an #RRGGBB colour). reset puts
+///     the bars back to the default first; any look given with it is then
+///     drawn on top.
 /// All are one-shot COM calls: each writes the bars and returns.
 /// </summary>
 internal sealed class ViewBarsHandler : VerbHandler<ViewBarsPayload, ViewBarsResult>
@@ -249,7 +251,9 @@
     /// <summary>
     /// Format the given tasks' bars without any style (GanttBarFormat, or
     /// GanttBarFormatEx for an RGB colour). reset puts the bars back to the
-    /// default; a task that is missing or refused becomes a warning.
+    /// default, and a colour, shape, pattern or text given with it is then
+    /// drawn on the default bars; a task that is missing or refused becomes
+    /// a warning.
     /// </summary>
     private static string TaskFormat(dynamic app, MSP.Project project, BarTaskFormatSpec f, List<string> warnings)
     {
@@ -265,54 +269,79 @@
         var bottom = (object?)f.BottomText ?? Type.Missing;
         var inside = (object?)f.InsideText ?? Type.Missing;
 
-        // done counts only tasks whose call returned. A missing task or a refused call adds a
+        // True when the request asks for a look of its own. Decided on the parsed values, so a
+        // blank colour given with reset still makes a plain reset.
+        var restyle = rgb != null || named != null ||
+            new[] { shape, pattern, left, right, top, bottom, inside }
+                .Any(x => !ReferenceEquals(x, Type.Missing));
+
+        // Draws the requested look on one task's bar; an RGB colour selects GanttBarFormatEx.
+        void Paint(int id)
+        {
+            if (rgb is { } n)
+                app.GanttBarFormatEx(id,
+                    Type.Missing, Type.Missing, Type.Missing, Type.Missing,
+                    shape, pattern, n,
+                    Type.Missing, Type.Missing, Type.Missing,
+                    left, right, top, bottom, inside,
+                    false);
+            else
+                app.GanttBarFormat(id,
+                    Type.Missing, Type.Missing, Type.Missing, Type.Missing,
+                    shape, pattern, named ?? Type.Missing,
+                    Type.Missing, Type.Missing, Type.Missing,
+                    left, right, top, bottom, inside,
+                    false);
+        }
+
+        // done counts only tasks whose calls all returned. A missing task or a refused call adds a
         // warning and the loop goes on, so one bad uid does not stop the others.
         int done = 0;
         foreach (var uid in f.Uids)
         {
             var task = WriteSupport.TryTask(project, uid);
             if (task == null) { warnings.Add($"uid {uid}: not found — skipped"); continue; }
+            // Set once the reset call has returned, so a refusal after it can say that the bar
+            // did change.
+            var wiped = false;
             try
             {
-                // Reset takes precedence: it passes true as the last argument with every other
-                // option omitted, so any colour, shape, pattern or text given alongside reset is
-                // ignored.
+                // Reset comes first, as a call of its own: true as the last argument with every
+                // other option omitted.
                 if (f.Reset == true)
+                {
                     app.GanttBarFormat(task.ID,
                         Type.Missing, Type.Missing, Type.Missing, Type.Missing,
                         Type.Missing, Type.Missing, Type.Missing,
                         Type.Missing, Type.Missing, Type.Missing,
                         Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing,
                         true);
-                else if (rgb is { } n)
-                    app.GanttBarFormatEx(task.ID,
-                        Type.Missing, Type.Missing, Type.Missing, Type.Missing,
-                        shape, pattern, n,
-                        Type.Missing, Type.Missing, Type.Missing,
-                        left, right, top, bottom, inside,
-                        false);
-                else
-                    app.GanttBarFormat(task.ID,
-                        Type.Missing, Type.Missing, Type.Missing, Type.Missing,
-                        shape, pattern, named ?? Type.Missing,
-                        Type.Missing, Type.Missing, Type.Missing,
-                        left, right, top, bottom, inside,
-                        false);
+                    wiped = true;
+                }
+                // A plain reset ends there; otherwise the look goes on top.
+                if (f.Reset != true || restyle) Paint(task.ID);
                 done++;
             }
             catch (COMException ex) when (ComErrors.IsServerGone(ex)) { throw; }
-            catch (Exception e) { warnings.Add($"uid {uid}: {e.Message.Split('\n')[0]}"); }
+            catch (Exception e)
+            {
+                warnings.Add($"uid {uid}: " +
+                    (wiped ? "reset, but the new look was refused: " : "") +
+                    e.Message.Split('\n')[0]);
+            }
         }
         // The request fails only when no task succeeded, and the message quotes at most the first
-        // three warnings; e.g. with five failing uids, the last two are not shown.
+        // three warnings; e.g. with five failing uids, the last two are not shown. A task that was
+        // reset but refused its new look has not succeeded; its warning says that it was reset.
         if (done == 0)
             throw new VerbException("refused", "no bars formatted — " +
                 string.Join("; ", warnings.Take(3)) +
                 " (needs a Gantt chart view active)");
         // E.g. 4 tasks formatted with color "red" and shape "top" gives "formatted bars of 4
         // task(s) red top".
-        return (f.Reset == true ? "reset" : "formatted") + $" bars of {done} task(s)" +
-               (f.Color != null ? " " + f.Color : "") + (f.Shape != null ? " " + f.Shape : "");
+        // The same request with reset starts with "reset and formatted" instead.
+        var did = f.Reset != true ? "formatted" : restyle ? "reset and formatted" : "reset";
+        return did + $" bars of {done} task(s)" + DescribeLook(f);
     }
 
     // ------------------------------- helpers -------------------------------
@@ -330,6 +359,26 @@
             throw new VerbException("refused",
                 what + ": " + e.Message.Split('\n')[0] + " (needs a Gantt chart view active — view(\"Gantt Chart\") first)");
         }
+    }
+
+    /// <summary>
+    /// The end of TaskFormat's summary line: the options that were given, in the caller's own
+    /// words. E.g. color "red", pattern "dashed" and left text "Name" give: red dashed, left text
+    /// "Name" (with a leading space). Nothing given yields an empty string.
+    /// </summary>
+    private static string DescribeLook(BarTaskFormatSpec f)
+    {
+        var look = (f.Color != null ? " " + f.Color : "") + (f.Shape != null ? " " + f.Shape : "");
+        if (!string.IsNullOrWhiteSpace(f.Pattern)) look += " " + f.Pattern.Trim();
+        var texts = new (string Side, object? Text)[]
+        {
+            ("left", f.LeftText), ("right", f.RightText), ("top", f.TopText),
+            ("bottom", f.BottomText), ("inside", f.InsideText),
+        };
+        // An empty text is passed on to MS Project, so it is named here too.
+        foreach (var (side, text) in texts)
+            if (text != null) look += $", {side} text \"{text}\"";
+        return look;
     }
 
     private static string? ParseColor(string? text, out int? rgb, out object? named)
